Connection changes can go unreported for machines that appear while the plant structure handler is starting up, because a machine created at the wrong moment is never picked up. A machine removed at that moment can stay hooked after it has left the plant. Disposing during startup is also unsafe: it fails if the API is not there yet, and otherwise the handler can come back to life afterwards. Every machine in the plant should be watched exactly once, whenever it arrives or leaves, and after disposal nothing should stay hooked or be hooked later.

Start does its work in an order that leaves a hole. It waits until the API and its PlantStructure exist, walks the result of GetAllElements and calls ConnectMachine for each machine, and only then subscribes to ElementCreated and ElementRemoved. Whatever the plant does between the moment the list is read and the moment those two subscriptions exist goes unseen. The thread runs at below-normal priority, which makes that interval longer rather than shorter on a busy machine.

Take a plant with machines A and B when GetAllElements is read, and a machine C created while B is being hooked. Under the present lines the loop hooks A and B, the creation of C fires with nobody listening, and then the subscriptions are made. C is never passed to ConnectMachine, so its controller and IPS never lead to an ElementConnected event for the life of the handler. Nothing fails visibly; the consumer just never hears about C.

The mirror case is a removal. If B leaves the plant in the same interval, PlantStructure_ElementRemoved is not subscribed yet, so DisconnectMachine never runs for B. Dispose does not repair this later, because it walks GetAllElements again and B is presumably no longer in that result. The handlers on B stay in place and keep this object reachable from a machine that is gone.

Dispose has its own trouble with startup. It dereferences PluginAPI.RobView.API.PlantStructure unconditionally, so calling it while Start is still in its one-second sleep loop throws a NullReferenceException. If it is called while the loop over machines is running, its two unsubscriptions remove nothing, it unhooks what it finds, and then the startup thread carries on, hooks the remaining machines and subscribes to the plant events. The handler is then alive again with nobody left to stop it.

The first half of the remedy is to swap the order: subscribe to the plant events, then read the existing machines. That closes the hole, but it means a machine can now arrive twice, once through ElementCreated and once through the list. Hooking twice would raise each connection change twice, so the handler needs to know which machines it has already hooked. I keep those in _hookedMachines, and ConnectMachine returns early when the machine is already in it.

I consider the shorter trick of unsubscribing right before every subscription, which would also prevent double hooks, since the file already relies on fresh delegates comparing equal. It does not tell Dispose what was really hooked, though, and it does nothing for a machine that leaves while startup is under way. An explicit record answers all of these questions in one place, and DisconnectMachine can use the result of Remove to skip machines that were never hooked.

Subscribing first creates one more case to settle. B can be in the list that Start has read, be removed before the loop reaches it, and then be hooked by the loop even though its removal event has come and gone. So while startup is unfinished, PlantStructure_ElementRemoved also notes the machine in _removedDuringStartup, and the loop skips anything found there. If the same machine object is created again, PlantStructure_ElementCreated takes it off that list before hooking it. Once the loop ends, the notes are cleared and no more are taken, so the list does not grow over a long session.

With the new lines the example comes out right. If C is created while B is being hooked, PlantStructure_ElementCreated hooks it as soon as the lock is free, and _hookedMachines holds A, B and C, each once. If C also turns up in the list, the second ConnectMachine call returns without subscribing. If B is removed before its turn, DisconnectMachine finds nothing to undo, the loop skips B, and only A and C are hooked.

The startup thread and the plant events probably run on different threads, so the bookkeeping needs a lock, and that lock has to cover the subscriptions too. If it covered only the list, a removal could slip in between a machine being recorded and its events being attached, unsubscribe nothing, and leave the hooks behind. I therefore hold _machinesLock for the whole of ConnectMachine and DisconnectMachine, taken by the callers, with a comment saying so.

The cost is that the handler reads machine properties and adds event handlers while holding a lock. If the API raises ElementCreated under an internal lock that those accessors also need, the two threads could block each other. I expect the events to be ordinary ones that need nothing of the kind, but it should be checked against the real API. To keep the exposure small, I call GetAllElements outside the lock and take the lock afresh for each machine.

For the waiting phase I replace Thread.Sleep with Monitor.Wait on the same lock and the same 1000 milliseconds. Wait releases the lock while it sleeps, so Dispose can get in, set _disposed and pulse the waiting thread, which then leaves at once instead of up to a second later. A separate wait handle would do the job as well, but it would be one more object to own and close, and the disposed flag would still need the lock.

Dispose then becomes simple. Under the lock it marks the handler as disposed, detaches from the plant events only if they were ever attached, and unhooks every machine in the record, using a copy because DisconnectMachine shrinks the list. Called before the API exists, it now returns normally where it used to throw. Called in the middle of the loop, it unhooks what has been done so far, and every later ConnectMachine call sees _disposed and returns, including one from a creation event that was already on its way.

For consumers the surface stays as it is. RobViewTempStorage constructs the handler in a field initialiser and attaches to ElementConnected afterwards, and both still compile and behave the same. What it can notice is that events now also arrive for machines created during startup. I do not add a report of the state a controller is in at the time it is hooked; that would be a different feature. The description at the top of the file gives the old startup order, so it has to be corrected as well.

Tests need a fake plant structure that can raise its events from inside GetAllElements, which makes the races repeatable. One should create a machine there and expect exactly one ElementConnected per controller change, both when the returned list includes that machine and when it does not. Another should remove a listed machine before the loop reaches it and expect no handlers left on it. Two more should dispose the handler, once before the API exists and once between two machines, and expect no exception and no remaining subscriptions on the plant or on any machine.

@@ -1,9 +1,10 @@
 /*
  * Watches every machine in the RobView plant structure and re-raises connection changes of their
  * controllers and IPS units as one ElementConnected event. The constructor starts a
- * below-normal-priority thread running Start. Start waits for the API, hooks the machines already
- * present, then subscribes to element creation and removal so later machines are hooked and
- * removed ones unhooked. Hooking a machine subscribes to its controller's and IPS's
+ * below-normal-priority thread running Start. Start waits for the API, subscribes to element
+ * creation and removal so later machines are hooked and removed ones unhooked, then hooks the
+ * machines already present. Each machine is hooked at most once, and none after Dispose.
+ * Hooking a machine subscribes to its controller's and IPS's
  * ConnectionChanged and to its own content add and remove events, and unhooking mirrors each step.
  * Dispose undoes the plant-level subscriptions and unhooks all current machines.
  */
@@ -12,6 +13,7 @@
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Replica.TempStorage
@@ -24,6 +26,15 @@
         /// </summary>
         public event EventHandler<ElementConnectedEventArgs> ElementConnected;
 
+        // Guards the fields below and is held while a machine is hooked or unhooked.
+        private readonly object _machinesLock = new object();
+        private readonly List<IMachine> _hookedMachines = new List<IMachine>();
+        // Machines removed while Start is still going through the existing ones.
+        private readonly List<IMachine> _removedDuringStartup = new List<IMachine>();
+        private bool _plantSubscribed;
+        private bool _startupFinished;
+        private bool _disposed;
+
         public PlantStructureHandler()
         {
             // Start runs off the constructing thread because it can block, sleeping until the
@@ -42,21 +53,44 @@
 
         public void Start()
         {
-            // Polls once a second, with no upper limit on how long it waits.
-            while (PluginAPI.RobView.API == null || PluginAPI.RobView.API.PlantStructure == null)
-            {
-                Thread.Sleep(1000);
-            }
-
-            // Machines that already exist are hooked here; machines added later arrive through
-            // ElementCreated.
+            lock (_machinesLock)
+            {
+                // Polls once a second, with no upper limit on how long it waits. Wait releases the
+                // lock meanwhile, and Dispose pulses it to end the waiting early.
+                while (!_disposed && (PluginAPI.RobView.API == null || PluginAPI.RobView.API.PlantStructure == null))
+                {
+                    Monitor.Wait(_machinesLock, 1000);
+                }
+
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Subscribed before the existing machines are read, so no change falls in between.
+                PluginAPI.RobView.API.PlantStructure.ElementCreated += new ElementChange(PlantStructure_ElementCreated);
+                PluginAPI.RobView.API.PlantStructure.ElementRemoved += new ElementChange(PlantStructure_ElementRemoved);
+                _plantSubscribed = true;
+            }
+
+            // A machine may also have arrived through ElementCreated by now, or have left again
+            // before its turn comes.
             foreach (IMachine machine in PluginAPI.RobView.API.PlantStructure.GetAllElements<IMachine>())
             {
-                ConnectMachine(machine);
-            }
-
-            PluginAPI.RobView.API.PlantStructure.ElementCreated += new ElementChange(PlantStructure_ElementCreated);
-            PluginAPI.RobView.API.PlantStructure.ElementRemoved += new ElementChange(PlantStructure_ElementRemoved);
+                lock (_machinesLock)
+                {
+                    if (!_removedDuringStartup.Contains(machine))
+                    {
+                        ConnectMachine(machine);
+                    }
+                }
+            }
+
+            lock (_machinesLock)
+            {
+                _startupFinished = true;
+                _removedDuringStartup.Clear();
+            }
         }
 
         /// <summary>
@@ -68,7 +102,15 @@
 
             if (machine != null)
             {
-                DisconnectMachine(machine);
+                lock (_machinesLock)
+                {
+                    if (!_startupFinished)
+                    {
+                        _removedDuringStartup.Add(machine);
+                    }
+
+                    DisconnectMachine(machine);
+                }
             }
         }
 
@@ -78,12 +120,24 @@
 
             if (machine != null)
             {
-                ConnectMachine(machine);
-            }
-        }
-
+                lock (_machinesLock)
+                {
+                    _removedDuringStartup.Remove(machine);
+                    ConnectMachine(machine);
+                }
+            }
+        }
+
+        // The caller holds _machinesLock.
         private void ConnectMachine(IMachine machine)
         {
+            if (_disposed || _hookedMachines.Contains(machine))
+            {
+                return;
+            }
+
+            _hookedMachines.Add(machine);
+
             if (machine.Controller != null)
             {
                 ConnectController(machine.Controller);
@@ -116,8 +170,14 @@
             machine.ServerRemoved += new ContentChange<IMachine, IServer>(machine_ServerRemoved);
         }
 
+        // The caller holds _machinesLock. A machine that is not hooked is ignored.
         private void DisconnectMachine(IMachine machine)
         {
+            if (!_hookedMachines.Remove(machine))
+            {
+                return;
+            }
+
             if (machine.Controller != null)
             {
                 DisconnectController(machine.Controller);
@@ -242,18 +302,27 @@
         }
 
         /// <summary>
-        /// Unsubscribes from plant structure changes first, then unhooks each machine currently in
-        /// the structure. It reads PluginAPI.RobView.API directly, so the API and its plant
-        /// structure must exist when this is called.
+        /// Unsubscribes from plant structure changes first, then unhooks each hooked machine. It may
+        /// be called at any point of the startup, which then hooks nothing more.
         /// </summary>
         public void Dispose()
         {
-            PluginAPI.RobView.API.PlantStructure.ElementCreated -= new ElementChange(PlantStructure_ElementCreated);
-            PluginAPI.RobView.API.PlantStructure.ElementRemoved -= new ElementChange(PlantStructure_ElementRemoved);
-
-            foreach (IMachine machine in PluginAPI.RobView.API.PlantStructure.GetAllElements<IMachine>())
-            {
-                DisconnectMachine(machine);
+            lock (_machinesLock)
+            {
+                _disposed = true;
+                Monitor.PulseAll(_machinesLock);
+
+                if (_plantSubscribed)
+                {
+                    PluginAPI.RobView.API.PlantStructure.ElementCreated -= new ElementChange(PlantStructure_ElementCreated);
+                    PluginAPI.RobView.API.PlantStructure.ElementRemoved -= new ElementChange(PlantStructure_ElementRemoved);
+                }
+
+                // Works on a copy because DisconnectMachine takes each machine off the list.
+                foreach (IMachine machine in _hookedMachines.ToArray())
+                {
+                    DisconnectMachine(machine);
+                }
             }
         }
     }
